The two ways of creating a surface point, with and without a caller-supplied id, each spell out the same surface check and the same starting values in full. A change to how a new point starts out has to be made twice, and a miss would leave points differing by which overload built them. Have those rules stated once, so both overloads always agree. Nothing should change for callers: same signatures, same starting values, and a missing surface still gives the same exception naming the same parameter. Keep the file's header comment accurate.

The two Create overloads do the same job twice. Each one checks surface for null and throws ArgumentNullException with nameof(surface), then builds a SurfacePoint through an object initializer that sets X, Y, Z, SurfaceId, Collected and ToleranceStatus. The only real difference between them is the constructor call: one uses the parameterless constructor, the other passes id. Everything else is a line-for-line copy.

Those copied lines carry the rules of this type: a point made by a factory belongs to a surface, starts with Collected false, and starts with ToleranceStatus.NotCalculated. Suppose someone adds another starting value to the shorter overload and forgets the longer one. Both still compile, and the result is a point whose initial state depends on whether the caller happened to have an id. The compiler has no way to notice that, so I want the rules written in one place.

The tempting shortcut is to let the overload without an id call the other one with a fresh Guid. I don't want that, because it assumes what the parameterless constructor does about the identifier. It probably generates one in the base class, but if it does anything else, such as leaving the id empty until the point is saved, delegating would quietly change what callers get. Keeping new SurfacePoint() in one overload and new SurfacePoint(id) in the other avoids the question entirely.

Another option is a private constructor taking the coordinates and the surface. It would need two versions, one for each way of handling the id, so the assignments would be duplicated again or would need a further helper beneath them. A small instance method that fills in a freshly constructed point and returns it serves both overloads without that. I call it PlaceOnSurface, and it performs the six assignments in the order the initializers use now.

The null check deserves its own care. Today it runs before any SurfacePoint is constructed. If I put it inside PlaceOnSurface, the point would be constructed first, and a constructor that objected to a particular id could then throw ahead of the surface check. That is probably not a practical case, but preserving the order is cheap. So a second helper, GetSurfaceId, does the check and returns surface.Id, and each overload calls it on its first line, before construction.

The exception itself stays the same for callers. The parameter of GetSurfaceId is also called surface, so nameof(surface) still yields "surface" and ParamName does not move. That matters because the factory tests call SurfacePoint.Create(0, 0, 0, null) and pair it with the name "surface". The one visible trace is an extra frame in the stack, which nothing should depend on.

Take Create(1, 1, 0, surface) with a surface whose Id is some value G. Under the present lines the initializer gives X 1, Y 1, Z 0, SurfaceId G, Collected false and ToleranceStatus NotCalculated. Under the new lines GetSurfaceId returns G, the parameterless constructor runs, and PlaceOnSurface assigns those same six values to the point and returns it. With Create(0, 0, 0, null), the present lines throw ArgumentNullException for "surface" before constructing anything, and the new lines throw the same exception from GetSurfaceId, also before constructing anything.

One detail of the language is worth checking: inside an instance method, ToleranceStatus names both a property and its type. C# resolves ToleranceStatus.NotCalculated to the enum member in that situation, so the assignment compiles as written and needs no qualification. I also keep the explicit Collected = false. It matches the default of a bool, but it states the starting state deliberately, and dropping it would mix a separate decision into this work. Both helpers are private, so the type gains nothing that other code could start to rely on.

The header comment needs a small correction as well. It says every new point starts uncollected with ToleranceStatus.NotCalculated, whereas it is the factories that set this state; a point built directly with new SurfacePoint() does not go through them. I'll reword it to say that both factories apply the starting state through shared helpers, and that this holds for the points they create. The remark that Order stays at 0 for the caller remains true, since neither the present initializers nor the new helper assigns Order.

For tests, the existing calls already cover the surface id and the null case of the shorter overload. What is most worth pinning down is agreement between the two: create one point through each overload with the same distinct coordinates and surface, say 1, 2 and 3 so that a swapped axis shows, and assert equal X, Y, Z, SurfaceId, Collected and ToleranceStatus. The id overload should also be checked for carrying the given id, and for throwing ArgumentNullException with "surface" when the surface is null.

@@ -1,8 +1,9 @@
 /*
  * Represents one point on a surface with designed X, Y and Z, an Order, nullable collected
- * coordinates and a tolerance status. Both factories require a surface and copy its Id into
- * SurfaceId. Every new point starts uncollected with ToleranceStatus.NotCalculated, and Order
- * stays at 0 for the caller to set.
+ * coordinates and a tolerance status. Both factories require a surface, copy its Id into
+ * SurfaceId and apply the starting state through the same private helpers, so every point they
+ * create starts uncollected with ToleranceStatus.NotCalculated. Order stays at 0 for the caller
+ * to set.
  */
 using System;
 
@@ -55,38 +56,45 @@
 
         public static SurfacePoint Create(double x, double y, double z, Surface surface)
         {
-            if (surface == null)
-            {
-                throw new ArgumentNullException(nameof(surface));
-            }
+            var surfaceId = GetSurfaceId(surface);
 
-            return new SurfacePoint
-            {
-                X = x,
-                Y = y,
-                Z = z,
-                SurfaceId = surface.Id,
-                Collected = false,
-                ToleranceStatus = ToleranceStatus.NotCalculated
-            };
+            return new SurfacePoint().PlaceOnSurface(surfaceId, x, y, z);
         }
 
         public static SurfacePoint Create(Guid id, double x, double y, double z, Surface surface)
+        {
+            var surfaceId = GetSurfaceId(surface);
+
+            return new SurfacePoint(id).PlaceOnSurface(surfaceId, x, y, z);
+        }
+
+        /// <summary>
+        /// Both factories call this before constructing the point, so a missing surface is
+        /// reported first.
+        /// </summary>
+        private static Guid GetSurfaceId(Surface surface)
         {
             if (surface == null)
             {
                 throw new ArgumentNullException(nameof(surface));
             }
 
-            return new SurfacePoint(id)
-            {
-                X = x,
-                Y = y,
-                Z = z,
-                SurfaceId = surface.Id,
-                Collected = false,
-                ToleranceStatus = ToleranceStatus.NotCalculated
-            };
+            return surface.Id;
+        }
+
+        /// <summary>
+        /// Sets the starting state shared by both factories and returns this point.
+        /// </summary>
+        private SurfacePoint PlaceOnSurface(Guid surfaceId, double x, double y, double z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+            SurfaceId = surfaceId;
+            Collected = false;
+            ToleranceStatus = ToleranceStatus.NotCalculated;
+
+            return this;
         }
 
         #endregion Methods
